The skybox gradient component fails badly when its settings are wrong. An empty or missing color list throws an index or null exception during startup. Stops out of order give a quietly wrong gradient. Two stops at the same position can turn the horizon and fog color into garbage. A missing skybox shader throws inside material creation. A failed PNG save throws an IO exception.

Each of these should produce a clear message saying what is wrong and how to fix it. The component should stop cleanly instead of crashing. Valid setups, such as ascending stops at 0, 0.5 and 1, must behave exactly as they do today.

Right now `Start` trusts everything it is given. It walks `colors` to force opaque alpha, builds three `SIZE` by `SIZE` textures, and creates a material from `Shader.Find("RenderFX/Skybox")` when the render settings have none. It then wires the textures into six `_…Tex` slots and calls `UpdateSkybox`, which samples `MultiColorLerp` for each pixel in half the columns and once more for the horizon. `makePNG` encodes a texture and writes it one level above `Application.dataPath` with a bare `FileStream`. None of these steps checks its input, so every misconfiguration surfaces as a raw engine or runtime exception, or as a silently wrong picture.

The color list is the most likely thing to be wrong, because components are often set up from code. One scene builds `ColorStop` entries with object initialisers, and such code is not bound by the inspector's `Range` attributes.

If `colors` is null, the first use in `Start` is `colors.Length`, which throws a NullReferenceException. If it is empty, the alpha loop does nothing. Then `UpdateSkybox` calls `MultiColorLerp(0.5f)`, and `colors[0]` throws IndexOutOfRangeException. A null entry inside the array fails at `colors[i].color.a`. None of these messages tells the user that the fix is simply to add stops.

Unsorted stops do not throw at all. The `MultiColorLerp` comment says `colors` must be sorted ascending, but nothing enforces it. Take stops at 0, 1 and 0.5 in that order. For any value up to 1, the loop stops at index 1, because 1 >= val. It lerps between the first two colors, and the third stop is never used. The result is a plausible but wrong gradient, which is the hardest kind of error to notice.

Equal adjacent stops are a different case. They are a reasonable way to ask for a hard edge, so they should be supported rather than rejected. I need to work out where they actually break. With stops 0.5, 0.5 and 1, `UpdateSkybox` asks for `MultiColorLerp(0.5f)` to set `horizon`. The early check `val < colors[0].stop` is false. At i = 1, `colors[1].stop >= val` holds, so the span is 0.5 − 0.5 = 0 and the computation becomes 0 / 0, which is NaN. `WeightedCurve` passes NaN through `Mathf.Pow`. `Color.Lerp` clamps its factor, but NaN fails both comparisons of a clamp, so the color most likely comes out as NaN. That color goes straight into `horizon` and from there into `RenderSettings.fogColor`.

The division by zero only happens when the first matching segment has zero width. Later equal pairs are skipped, because the earlier stop already satisfied `>=`. Even so, guarding the span at the division covers every case. When the span is zero or less, I return `colors[i].color`, the later color of the pair. For the example above, the horizon becomes the second stop's color instead of NaN. Ranges with a real span divide exactly as before.

So colors get a validation routine with one clear message per failure. A null or empty list gets one message. A null entry gets one that names its index. A stop placed before its predecessor gets one that names both indices and positions. For the 0, 1, 0.5 example it reads: color stop 2 is at 0.5, before stop 1 at 1; colors must be sorted by ascending stop.

I reject strictly descending pairs only. Equal pairs are now a supported hard edge. I do not check that stops lie within 0 to 1. Values outside that range are harmless, because `MultiColorLerp` only ever asks for 0 to 1 and the end colors cover the rest.

`SIZE` needs a check as well. A non-positive value makes texture creation fail inside the engine. With `SIZE` 1, `CENTER` is 0, so the `a < CENTER` loop never runs and the textures are never filled. With `SIZE` 2, `CENTER` is 0.5, a = 0 runs, and the mirror column b is 1. So 2 is the real minimum, and I state that number in the message. The `SIZE` check and the color check together form the startup validation.

On failure, `Start` logs the message, sets `enabled = false` and returns. Disabling also stops `Update` from pushing a stale `horizon` into the fog every frame.

`UpdateSkybox` is public and virtual. Other scripts may change `colors` at runtime and call it again, so it re-runs the color check and leaves the textures untouched if the check fails. It also reports a clear error if it is called before `Start` has created the textures, rather than failing on a null `side`. I considered validating only once in `Start`. That would miss exactly the runtime-edit case, where a fresh message is most useful.

The shader lookup is the next weak spot. `Shader.Find` returns null when "RenderFX/Skybox" is not included in the build, and passing null to the `Material` constructor throws an exception that never mentions the shader's name. I check the lookup first. If it returns null, I log that no skybox material is assigned and that the named shader could not be found, suggesting either fix, then disable the component.

There is a quieter variant. A skybox material may already be assigned but use a shader without the six-sided slots, such as a procedural sky. Then every `SetTexture` call is a silent no-op and the gradient never appears. I use `HasProperty("_UpTex")` as a representative test and log a warning that names the material and its shader. It is a warning, not an error, because the component still updates the fog color, which may be all some scenes want.

In `makePNG`, `EncodeToPNG` can return null, and opening or writing the file can throw IOException or UnauthorizedAccessException, for example when the folder is read-only. I compute the path once and bail out with a message if encoding fails. The stream goes in a `using` block, so it closes even when `Write` throws. I catch the two exception types and log which texture failed and where it was headed.

The file mode stays `OpenOrCreate` and the path stays the same, so saved files land exactly where they do now. A save failure no longer aborts `Start` before `currentFogColor` is set.

Callers keep working. The existing scene passes ascending stops at 0, 0.5 and 1 with opaque colors. That passes validation, never hits a zero span, and produces the same pixels. The water script only checks whether the component exists, which is unaffected. No public member changes its name or signature.

Tests should pin down the following. A null list, an empty list, a null entry and a descending pair each log an error and leave the component disabled. Stops 0.5, 0.5, 1 give a finite horizon equal to the second stop's color. A sorted three-stop setup yields the same horizon as before. `SIZE` 1 is rejected while 2 is accepted. An unwritable path logs an error instead of throwing.

@@ -30,6 +30,11 @@
 	
 	// Use this for initialization
 	public virtual void Start () {
+		// Refuse to build a skybox from settings that cannot produce one.
+		if(!ValidateSettings()) {
+			enabled = false;
+			return;
+		}
 		// The pixel midpoint. SIZE 128 gives 63.5.
 		CENTER = (SIZE - 1.0f) / 2.0f ;
 		// Forces opaque stop colors.
@@ -44,11 +49,20 @@
 		
 		
 		// If there is no skybox material assigned in the render settings, create a new one
-		if(RenderSettings.skybox == null)
-			RenderSettings.skybox = new Material(Shader.Find("RenderFX/Skybox"));
+		if(RenderSettings.skybox == null) {
+			var skyboxShader = Shader.Find("RenderFX/Skybox");
+			if(skyboxShader == null) {
+				Debug.LogError("SkyboxGradient: no skybox material is assigned in the render settings and the shader \"RenderFX/Skybox\" could not be found, so the gradient cannot be shown. Assign a six-sided skybox material or include that shader in the build.", this);
+				enabled = false;
+				return;
+			}
+			RenderSettings.skybox = new Material(skyboxShader);
+		}
 		
 		// Get the skybox material from the render settings and assigning the three textures
 		var tempSkybox = RenderSettings.skybox;
+		if(!tempSkybox.HasProperty("_UpTex"))
+			Debug.LogWarning("SkyboxGradient: the skybox material \"" + tempSkybox.name + "\" uses shader \"" + tempSkybox.shader.name + "\", which has no six-sided texture slots such as _UpTex. The generated gradient will not be visible; use a six-sided skybox shader.", this);
 		tempSkybox.SetTexture("_UpTex",top);
 		tempSkybox.SetTexture("_DownTex",bottom);
 		tempSkybox.SetTexture("_FrontTex",side);
@@ -75,6 +89,39 @@
 			RenderSettings.fogColor = horizon;
 	}
 	
+	/// <summary>
+	/// Checks SIZE and the color stops before any texture is built. Logs the first problem found.
+	/// </summary>
+	bool ValidateSettings() {
+		if(SIZE < 2) {
+			Debug.LogError("SkyboxGradient: SIZE is " + SIZE + " but must be at least 2 to build the skybox textures.", this);
+			return false;
+		}
+		return ValidateColors();
+	}
+	
+	/// <summary>
+	/// colors must be non-empty, have no empty entries and be sorted by ascending stop. Equal stops
+	/// are allowed and make a hard edge. Logs the first problem found.
+	/// </summary>
+	bool ValidateColors() {
+		if(colors == null || colors.Length == 0) {
+			Debug.LogError("SkyboxGradient: no color stops are set; add at least one entry to colors.", this);
+			return false;
+		}
+		for(var i = 0; i < colors.Length; i++) {
+			if(colors[i] == null) {
+				Debug.LogError("SkyboxGradient: color stop " + i + " is empty; every entry in colors needs a stop and a color.", this);
+				return false;
+			}
+			if(i > 0 && colors[i].stop < colors[i-1].stop) {
+				Debug.LogError("SkyboxGradient: color stop " + i + " is at " + colors[i].stop + ", before stop " + (i-1) + " at " + colors[i-1].stop + "; colors must be sorted by ascending stop.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	
 	/// <summary>
 	/// curve 0 gives exp = 1 and returns val unchanged (linear). Nonzero curves bend the blend
@@ -86,15 +133,18 @@
 	}
 	
 	/// <summary>
-	/// colors must be non-empty and sorted by ascending stop. Values below the first stop or above
-	/// the last return the end colors.
+	/// colors must be non-empty and sorted by ascending stop (ValidateColors checks this). Values below
+	/// the first stop or above the last return the end colors. Two stops at the same position make a
+	/// hard edge: the later color is returned there instead of dividing by a zero-width span.
 	/// </summary>
 	Color MultiColorLerp(float val) {
 	  if(val < colors[0].stop) return colors[0].color;
 	  
 	  for(var i = 1; i < colors.Length;i++) {
 			if(colors[i].stop >= val) {
-			  val = (val - colors[i-1].stop) / (colors[i].stop - colors[i-1].stop);
+			  float span = colors[i].stop - colors[i-1].stop;
+			  if(span <= 0.0f) return colors[i].color;
+			  val = (val - colors[i-1].stop) / span;
 			  return Color.Lerp(colors[i-1].color,colors[i].color,WeightedCurve(val,colors[i].curve));
 			}
 		}
@@ -103,6 +153,12 @@
 	
 	//method to update the skybox texture:
 	public virtual void UpdateSkybox() {
+		if(top == null || side == null || bottom == null) {
+			Debug.LogError("SkyboxGradient: UpdateSkybox was called before Start created the textures; nothing was drawn.", this);
+			return;
+		}
+		// colors may have been changed since Start, so check them again before filling the textures.
+		if(!ValidateColors()) return;
 		float y = 0.0f;
 		float v = 0.0f;
 		// Squared distance, in pixels, from the view point to each face plane.
@@ -162,9 +218,20 @@
 	}
 	
 	public virtual void makePNG(string name, Texture2D tex){
+		string path = Application.dataPath+"/../"+name+".png";
 		byte[] _bytes = tex.EncodeToPNG();
-		var p = new FileStream(Application.dataPath+"/../"+name+".png", FileMode.OpenOrCreate);
-		p.Write(_bytes,0,_bytes.Length);
-		p.Close();
+		if(_bytes == null) {
+			Debug.LogError("SkyboxGradient: could not encode the " + name + " texture as PNG; " + path + " was not written.", this);
+			return;
+		}
+		try {
+			using(var p = new FileStream(path, FileMode.OpenOrCreate)) {
+				p.Write(_bytes,0,_bytes.Length);
+			}
+		} catch(IOException e) {
+			Debug.LogError("SkyboxGradient: could not save the " + name + " skybox texture to " + path + ": " + e.Message, this);
+		} catch(UnauthorizedAccessException e) {
+			Debug.LogError("SkyboxGradient: no permission to save the " + name + " skybox texture to " + path + ": " + e.Message, this);
+		}
 	}
 }
